Prop batches lose placements: anything added to a batch after it has first been on screen never appears, and a batch bigger than Unity's limit for one instanced draw cannot be drawn at all. Every placement in a visible batch should be drawn, whenever it was added and however many there are.

LateUpdate fills batch.matrices from batch.items only while matrices is null, so the copy is taken on the first frame the batch passes the frustum test and never refreshed. It then hands the whole array, with matrices.Length as the count, to a single Graphics.DrawMeshInstanced call per submesh. Unity accepts at most 1023 instances in one such call and throws an argument exception above that. An exception there also leaves the loop over batches.Values, so the batches that come later in the dictionary are not drawn that frame either.

Two inputs show it. A batch with 40 items that has been visible once and then receives 10 more keeps drawing 40; afterwards it draws 50 from the next visible frame. A batch of 1500 items passes 1500 to one call today and fails; afterwards it goes out as groups of 1023 and 477, twice the calls per submesh but all of it on screen. A batch of 1023 or fewer still takes one call per submesh, with the same material choice, shadow setting and light probe setting.

Clearing matrices whenever a placement is added would cure the stale copy but not the limit, and it would rely on every piece of code that adds to items remembering to do so. I prefer to let Batch own the split: it remembers how many items the current groups cover and rebuilds them when that number differs from items.Count. The arrays are still reused on ordinary frames, so a settled scene allocates nothing new here. Rebuilding copies the whole list, which is acceptable because placements probably arrive in bursts during setup.

Comparing counts is enough as long as items only grows; replacing a matrix in place would go unnoticed, so the comment says what triggers a rebuild. A test should pin the group sizes for 1, 1023, 1024 and 1500 items, check that the groups joined together keep the order of items, and check that an item added after a first call to Groups is present in the next one.

@@ -11,10 +11,23 @@
 public sealed class StudyCartoonMapDressing:MonoBehaviour
 {
 /// <summary>
-/// items gathers placements; matrices is copied from items once, on the batch's first visible
-/// frame, and reused afterwards.
+/// items gathers placements; Groups splits them into arrays small enough for one instanced draw
+/// call each and reuses those arrays until items has grown.
 /// </summary>
-sealed class Batch{public StudyOriginalForest.Model model;public Bounds bounds;public readonly List<Matrix4x4> items=new List<Matrix4x4>();public Matrix4x4[] matrices;}
+sealed class Batch
+{
+    // DrawMeshInstanced accepts at most this many instances per call.
+    const int MaxPerCall=1023;
+    public StudyOriginalForest.Model model;public Bounds bounds;public readonly List<Matrix4x4> items=new List<Matrix4x4>();
+    readonly List<Matrix4x4[]> groups=new List<Matrix4x4[]>();int grouped;
+    public List<Matrix4x4[]> Groups()
+    {
+        if(grouped==items.Count)return groups;
+        groups.Clear();
+        for(int from=0;from<items.Count;from+=MaxPerCall)groups.Add(items.GetRange(from,Mathf.Min(MaxPerCall,items.Count-from)).ToArray());
+        grouped=items.Count;return groups;
+    }
+}
 StudyOriginalForestCatalog catalog;
 readonly Dictionary<string,Batch> batches=new Dictionary<string,Batch>();
 readonly Plane[] planes=new Plane[6];
@@ -41,7 +54,7 @@
 /// Nothing draws without instancing support or a main camera; submeshes beyond the material count
 /// reuse the last material, and shadows and light probes are off.
 /// </summary>
-void LateUpdate(){if(!SystemInfo.supportsInstancing)return;Camera camera=Camera.main;if(!camera)return;GeometryUtility.CalculateFrustumPlanes(camera,planes);foreach(Batch batch in batches.Values)if(GeometryUtility.TestPlanesAABB(planes,batch.bounds)){if(batch.matrices==null)batch.matrices=batch.items.ToArray();for(int s=0;s<batch.model.mesh.subMeshCount;s++)Graphics.DrawMeshInstanced(batch.model.mesh,s,batch.model.materials[Mathf.Min(s,batch.model.materials.Length-1)],batch.matrices,batch.matrices.Length,null,UnityEngine.Rendering.ShadowCastingMode.Off,false,gameObject.layer,null,UnityEngine.Rendering.LightProbeUsage.Off);}}
+void LateUpdate(){if(!SystemInfo.supportsInstancing)return;Camera camera=Camera.main;if(!camera)return;GeometryUtility.CalculateFrustumPlanes(camera,planes);foreach(Batch batch in batches.Values)if(GeometryUtility.TestPlanesAABB(planes,batch.bounds)){List<Matrix4x4[]> groups=batch.Groups();for(int s=0;s<batch.model.mesh.subMeshCount;s++)foreach(Matrix4x4[] group in groups)Graphics.DrawMeshInstanced(batch.model.mesh,s,batch.model.materials[Mathf.Min(s,batch.model.materials.Length-1)],group,group.Length,null,UnityEngine.Rendering.ShadowCastingMode.Off,false,gameObject.layer,null,UnityEngine.Rendering.LightProbeUsage.Off);}}
 public static void Shore(GameObject root,MeshCollider support,Vector3[] grid,int[] distance,int nx,float step)
 {
     StudyCartoonMapDressing d=Create(root.transform);int count=0;
